The nullable date picker only refreshes its placeholder display when NullableDate or NullDateText is set through the C# property setters. Values that arrive through a binding or a style skip those setters. A view model that clears its date to null therefore leaves the old date on screen in the normal color. A Format given in XAML is also thrown away the first time the display refreshes, because the picker always restores its built-in default format. The picker should follow bound values and keep the date format the page asked for.

Right now `UpdateDate` is called from three places: `OnBindingContextChanged` and the two CLR setters. Both `NullableDateProperty` and `NullDateTextProperty` are created with `propertyChanged: null`. In Xamarin.Forms, a binding or a setter in a style writes straight to the bindable property through `SetValue` and never goes through the CLR wrapper. So a `NullableDate="{Binding Due}"` binding can move the stored value without the display noticing. The only reliable refresh is the one after a binding context change, and after that the control drifts.

Take a view model whose `Due` is 5 March 2024 and which later sets `Due` to null when the user clears a form. The two-way binding writes null into `NullableDateProperty`. Nothing calls `UpdateDate`, so `Format` keeps the date format and `TextColor` keeps the normal color. The picker still shows 5 March. With a change callback on the property, the same write runs `UpdateDate`. The null branch then applies the placeholder color and sets `Format` to `'pick ...'`, which the picker shows as literal text.

The second problem is the saved format. `validDateformat` is readonly and captured in the constructor from `base.Format`. That is the inherited default, probably "d". XAML attributes are applied after the constructor runs. So `Format="dd.MM.yyyy"` does land on the control, but the next time `UpdateDate` takes the non-null branch it writes `validDateformat` back over it. A page that asks for dd.MM.yyyy gets the default short date as soon as a binding context arrives. Page authors would reasonably expect `Format` to keep working on a subclass of a date picker.

I could override the setters more cleverly or call `UpdateDate` from more virtual hooks. But the property-changed callback is the one hook that `BindableProperty.Create` offers that runs after every path writes the value: CLR setter, binding, style and `SetValue` from code. So both properties get a static callback that casts the bindable and calls `UpdateDate`. The CLR setters shrink to a plain `SetValue`, because the callback now does the refresh for them too. One difference a caller could notice is that setting a property to the value it already holds no longer triggers a refresh, since `SetValue` does not raise the callback for an equal value. The display already reflects that value, so nothing is lost. It does mean the old "always refresh from the setter" trick stops being a way to re-apply the placeholder. That job moves to the Format handling described next.

For the format, `validDateformat` loses its readonly modifier and follows `Format` whenever something outside the control sets it. `OnPropertyChanged` already watches for "Date". It gains a branch for `FormatProperty.PropertyName` that stores the new format and calls `UpdateDate`. That call matters when no date is set. A Format written in XAML would otherwise replace the quoted placeholder on screen. With the call, the format is remembered and the placeholder goes straight back. When a date is present, `UpdateDate` simply writes the same format again, which is a no-op for the bindable property.

The catch is that `UpdateDate` writes `Format` itself. Those writes must not be taken for a new date format, or the placeholder text would be saved as the date format. A flag set while `UpdateDate` runs tells the two cases apart. `UpdateDate` can re-enter itself: setting `Date` raises "Date", which sets `NullableDate`, which now raises the callback. For that reason the flag is saved and restored in a try/finally rather than simply cleared. If it were cleared, a nested run would switch it off while the outer run was still active. The outer run does nothing after writing `Date`, so restoring the previous value is exact.

The re-entry needs a second look now that the callback exists. In the non-null branch `UpdateDate` sets `Date` to `NullableDate.Value`. If that differs from the current `Date`, "Date" fires and `NullableDate` is set to whatever `Date` now holds. That is probably the value with the time of day stripped by the picker's coercion. If it equals what `NullableDate` already holds, `SetValue` raises no callback and the cycle ends there. If it differs, the callback runs `UpdateDate` once more. `Date` then already equals the value, no "Date" change fires, and the cycle stops. The comment inside `UpdateDate` describes the old two-step path through the setter, so it needs rewording. The header comment also claims refreshes happen only when the properties are "set through their properties", and it has to say that bindings and styles count and that an outside Format is what gets restored.

There is one ordering hazard. If the base `CustomDatePicker` constructor happens to set `Format`, that probably does not occur, but if it did the Format branch would run before this constructor body. `validDateformat` would receive the right format, `UpdateDate` would put the placeholder into `Format`, and the constructor would then overwrite `validDateformat` with the placeholder. Writing `validDateformat = validDateformat ?? base.Format;` keeps a format recorded during base construction and otherwise takes the default as today. The constructor's `base.Date` assignment still goes through `OnPropertyChanged` as before. It now reaches `UpdateDate` through the callback instead of through the setter.

Tests should pin down several things. Setting `NullableDate` to null through `SetValue`, the way a binding does, must leave `Format` as the quoted `NullDateText` and apply the placeholder color. Setting `NullDateText` through `SetValue` while no date is set must change the displayed text. Setting `Format` to "dd.MM.yyyy" and then a non-null `NullableDate` must leave `Format` as "dd.MM.yyyy". Setting `Format` while `NullableDate` is null must keep the placeholder visible, and the format must return once a date is set. Setting a `NullableDate` that carries a time of day must settle without looping. All of these need `Application.Current.Resources` to contain `NormalTextColor` and `PlaceholderTextColor` as colors, exactly as today.

@@ -1,8 +1,10 @@
 /*
  * A date picker that can show no date: NullableDate mirrors Date, and when it is null UpdateDate
  * swaps the display format for a quoted placeholder text and a placeholder color, restoring the
- * saved format once a date returns. UpdateDate runs on binding context changes and whenever
- * NullableDate or NullDateText is set through their properties.
+ * date format once a date returns. UpdateDate runs on binding context changes and whenever the
+ * value of NullableDate or NullDateText changes, whether it comes from the property setters, a
+ * binding or a style. A Format set from XAML, a style or code becomes the date format that is
+ * restored.
  */
 using System;
 using Xamarin.Forms;
@@ -11,12 +13,19 @@
 {
     public class NullableCustomDatePicker : CustomDatePicker
     {
-        private readonly string validDateformat;
+        // The format shown while a date is present. It starts as the inherited default and follows
+        // any Format set from outside, so a placeholder never replaces it for good.
+        private string validDateformat;
+
+        // True while UpdateDate writes Format itself, so that write is not mistaken for a new date
+        // format set from outside.
+        private bool updatingDisplay;
+
         public NullableCustomDatePicker()
         {
             // Saved before any placeholder replaces Format, so UpdateDate can put the date format
-            // back.
-            validDateformat = base.Format;
+            // back. A format already recorded while the base class was constructed is kept.
+            validDateformat = validDateformat ?? base.Format;
             base.Date = DateTime.Now.AddDays(1);
 
         }
@@ -28,7 +37,7 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay,
             validateValue: null,
-            propertyChanged: null,
+            propertyChanged: OnNullableDateChanged,
             propertyChanging: null);
 
         public static readonly BindableProperty NullDateTextProperty = BindableProperty.Create(
@@ -38,21 +47,33 @@
             defaultValue: "pick ...",
             defaultBindingMode: BindingMode.TwoWay,
             validateValue: null,
-            propertyChanged: null,
+            propertyChanged: OnNullDateTextChanged,
             propertyChanging: null);
 
         public DateTime? NullableDate
         {
             get => (DateTime?)GetValue(NullableDateProperty);
 
-            set { SetValue(NullableDateProperty, value); UpdateDate(); }
+            set => SetValue(NullableDateProperty, value);
         }
 
         public string NullDateText
         {
             get => GetValue(NullDateTextProperty).ToString();
 
-            set { SetValue(NullDateTextProperty, value); UpdateDate(); }
+            set => SetValue(NullDateTextProperty, value);
+        }
+
+        // Bindings and styles set the value directly on the bindable property, so the display is
+        // refreshed from here rather than from the setters above.
+        private static void OnNullableDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NullableCustomDatePicker)bindable).UpdateDate();
+        }
+
+        private static void OnNullDateTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((NullableCustomDatePicker)bindable).UpdateDate();
         }
 
         protected override void OnBindingContextChanged()
@@ -69,27 +90,46 @@
                 //record as nullable date
                 NullableDate = Date;
             }
+            else if (propertyName == FormatProperty.PropertyName && !updatingDisplay)
+            {
+                // A format from XAML, a style or code: keep it as the date format and put the
+                // placeholder back if no date is set.
+                validDateformat = Format;
+                UpdateDate();
+            }
         }
 
 
         private void UpdateDate()
         {
-            if (NullableDate != null)
+            // Saved and restored rather than cleared, because setting Date below can run UpdateDate
+            // again before this call returns.
+            var wasUpdating = updatingDisplay;
+            updatingDisplay = true;
+            try
             {
-                // Both color keys must exist in the application resources as Color values.
-                TextColor = (Color)Application.Current.Resources["NormalTextColor"];
-                Format = validDateformat;
-                // If this changes Date, OnPropertyChanged sets NullableDate to the same value and
-                // UpdateDate runs once more; Date is then unchanged, so the cycle stops.
-                Date = NullableDate.Value;
+                if (NullableDate != null)
+                {
+                    // Both color keys must exist in the application resources as Color values.
+                    TextColor = (Color)Application.Current.Resources["NormalTextColor"];
+                    Format = validDateformat;
+                    // If this changes Date, OnPropertyChanged sets NullableDate to the value Date
+                    // holds. Only if that differs does the property callback run UpdateDate once
+                    // more; Date is then unchanged, so the cycle stops.
+                    Date = NullableDate.Value;
+                }
+                else
+                {
+                    TextColor = (Color)Application.Current.Resources["PlaceholderTextColor"];
+
+                    // Single quotes make the whole text a literal in the date format, so the picker
+                    // displays the placeholder instead of a date.
+                    Format = "'" + NullDateText + "'";
+                }
             }
-            else
+            finally
             {
-                TextColor = (Color)Application.Current.Resources["PlaceholderTextColor"];
-
-                // Single quotes make the whole text a literal in the date format, so the picker
-                // displays the placeholder instead of a date.
-                Format = "'" + NullDateText + "'";
+                updatingDisplay = wasUpdating;
             }
         }
 
